Converting a data table into model instances matches column names with exact casing only. When a query or database returns ORDER_NO where the entity maps order_no, the column finds no match. It is passed over without any notice, and the property keeps its initial value, so the caller gets a model that looks valid but lacks data.

Let a caller ask for names that differ only in casing to match as well. Exact matches must still win, including when a table carries both spellings. Callers who do not ask for this must get the same results as today.

ConvertFromDataTable builds two dictionaries from the entity's columns, distinctDbColumns keyed by database column name and distinctPropertys keyed by property name. Each table column is looked up in the first and then in the second. Neither ToDictionary call is given a comparer, so both lookups are case-sensitive. A column that misses both leaves propertyInfo null, and a column without a match is ignored.

That is a quiet failure. The casing of a result column is often decided by the database, the driver or an alias in a hand-written query, not by the entity mapping. The caller receives a model whose property still holds whatever new T() put there, and nothing distinguishes that from a genuine default in the data. The only remedy today is to fix the casing in the query or on the table before converting.

I want this to be something the caller asks for, so I add an optional ignoreCase parameter that defaults to false. Existing source calls with a table and a client compile as they are and take the same two lookups. The signature does change in compiled form, so any separately built assembly that calls this method has to be rebuilt; that probably concerns nobody, since callers are most likely built together with it. Turning the behaviour on for everyone would be simpler, but it would start filling properties that are left alone today.

The obvious implementation is to hand StringComparer.OrdinalIgnoreCase to the existing GroupBy and ToDictionary calls. I decide against it because it weakens exact matches. Suppose one entity column has the database name NAME, and another has the property name Name with a different database name. A table column called Name reaches the second one today. With case-insensitive dictionaries the database lookup would catch it first and send the value to the wrong property. So the exact dictionaries stay as they are, and a third one, looseColumns, is consulted only after both have missed. I fill it with database names first and property names second through TryAdd, which keeps the existing precedence when two names collapse into one.

There is a second trap, because a DataTable can hold two columns whose names differ only in case. If order_no matches exactly and ORDER_NO then matches loosely, both target the same property and the later column would overwrite the earlier one. To prevent that, I first collect the properties that some table column already reaches exactly, and leave them out of looseColumns. The result then does not depend on the order of those two columns. If neither spelling is exact, both match loosely and the last column in the table wins; I see no better rule for that case and accept it.

Take an entity column with database name order_no and property name OrderNo. For a table column ORDER_NO, the present lines miss in both dictionaries and the value is dropped. With ignoreCase set, looseColumns finds order_no and propertyInfo becomes the OrderNo property. A column named orderno is likewise dropped now, and reaches OrderNo through the property name with the option on. Underscores are not bridged beyond that: order-no still matches nothing, with or without the option.

The extra work is done once per call, before the row loop, and only when the option is set. Without it looseColumns stays null and the new branch fails on its first condition. I choose an ordinal comparison over a culture-aware one, so that the server's language settings cannot change which columns match. The comment above the lookups and the description at the top both speak of matching, so they need to mention the new fallback.

Tests should pin down that ORDER_NO is still ignored by default and fills OrderNo when the option is set. They should cover a table holding both order_no and ORDER_NO, in either column order, and expect the exact column's value each time. One more should use the NAME and Name pair, to show that an exact property match is not displaced by a loose database match.

@@ -3,7 +3,8 @@
  * conversion of DataTable rows into model instances. Mapping initialization is recorded in a
  * static set of type full names shared by all callers and all clients, under a double-checked
  * lock. Conversion matches each data column to an entity column by database column name, then by
- * property name, and converts the cell by the column's runtime type name.
+ * property name, and converts the cell by the column's runtime type name. On request, a column
+ * that matches neither name exactly is matched again ignoring case.
  */
 using DALLALIN.RMS.Common;
 using System.Data;
@@ -57,8 +58,12 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="dt"></param>
     /// <param name="db"></param>
+    /// <param name="ignoreCase">
+    /// When true, a column with no exact match is matched again ignoring case. Exact matches
+    /// always take precedence.
+    /// </param>
     /// <returns></returns>
-    public static List<T> ConvertFromDataTable<T>(DataTable dt, SqlSugarClient db) where T : Model, new()
+    public static List<T> ConvertFromDataTable<T>(DataTable dt, SqlSugarClient db, bool ignoreCase = false) where T : Model, new()
     {
         // A null or row-less table yields a new empty list, never null.
         if (dt == null || dt.Rows.Count == 0)
@@ -73,6 +78,33 @@
         var distinctPropertys = entityInfo.Columns.GroupBy(d => d.PropertyName).Where(d => !d.Key.IsNullOrWhiteSpace()).ToDictionary(d => d.Key!, d => d.FirstOrDefault());
         var lists = new List<T>();
         var columns = dt.Columns;
+
+        // Stays null unless the caller asks for the case-insensitive fallback.
+        Dictionary<string, EntityColumnInfo?>? looseColumns = null;
+        if (ignoreCase)
+        {
+            // Properties that some table column already names exactly are left out below, so a
+            // column differing only in case cannot overwrite the exact one.
+            var exactPropertys = new HashSet<string>();
+            foreach (DataColumn column in columns)
+            {
+                if (distinctDbColumns.TryGetValue(column.ColumnName, out var exact) || distinctPropertys.TryGetValue(column.ColumnName, out exact))
+                {
+                    exactPropertys.Add(exact!.PropertyName);
+                }
+            }
+
+            looseColumns = new Dictionary<string, EntityColumnInfo?>(StringComparer.OrdinalIgnoreCase);
+            // Database names come first, so they win over property names here as well.
+            foreach (var pair in distinctDbColumns.Concat(distinctPropertys))
+            {
+                if (!exactPropertys.Contains(pair.Value!.PropertyName))
+                {
+                    looseColumns.TryAdd(pair.Key, pair.Value);
+                }
+            }
+        }
+
         foreach (DataRow row in dt.Rows)
         {
             var model = new T();
@@ -80,9 +112,9 @@
             foreach (DataColumn column in columns)
             {
                 PropertyInfo? propertyInfo = null;
-                // The lookup uses the default case-sensitive string comparison. A column named as
-                // its database column matches here; a column named like the property falls through
-                // to the property-name lookup.
+                // The first two lookups use the default case-sensitive string comparison. A column
+                // named as its database column matches here; a column named like the property falls
+                // through to the property-name lookup, and then to the optional loose lookup.
                 if (distinctDbColumns.TryGetValue(column.ColumnName, out EntityColumnInfo? dbColumn))
                 {
                     propertyInfo = dbColumn!.PropertyInfo;
@@ -90,6 +122,10 @@
                 else if (distinctPropertys.TryGetValue(column.ColumnName, out EntityColumnInfo? property))
                 {
                     propertyInfo = property!.PropertyInfo;
+                }
+                else if (looseColumns != null && looseColumns.TryGetValue(column.ColumnName, out EntityColumnInfo? looseColumn))
+                {
+                    propertyInfo = looseColumn!.PropertyInfo;
                 }
 
                 // Columns with no matching entity column are ignored, and those properties keep
